Headless mode gives a tester no way to list the commands it accepts, and a mistyped command is only noticed at the very end. Before the run reports "unknown command", it has already loaded the root's config, applied the command-line arguments, saved them and refreshed the endpoints. A typo therefore still rewrites the config and goes to the network. Without a root, a typo is reported as a missing root instead. Headless mode should have a help command that lists every command with a one-line description, and it should refuse an unknown command before it needs a root or touches any config.

Today `Run` handles two commands before it looks for a root: "version" and "install". For everything else it requires `root`. It calls `Paths.Use(root)`, loads the config, runs `a.ApplyTo(config)`, saves the config and awaits `Endpoints.Refresh(config)`. Only then does it reach the switch. A command name that matches no case falls out of the switch, prints "LAUNCHER error unknown command " with the name, and returns 2. Whether a command exists is therefore decided last, after the run has already written the config to disk and refreshed endpoints.

That order matters for a tester. Take `--headless updat --root R`. The config at R is loaded and overlaid with the command-line arguments, then saved back. The comment there says this is deliberate so the overrides persist. Endpoints are refreshed, probably with a network round trip. Only after all that does the run print "LAUNCHER error unknown command updat" and return 2. A typo has quietly persisted whatever else was on the command line. Without `--root` the same typo prints "LAUNCHER error no --root and not an installed launcher". That sends the tester looking for the wrong problem, even though the exit code is the same 2.

The second gap is that nothing in headless mode says which commands exist. The only authority is the switch itself, plus the two early branches. Acceptance tests and the people writing them have to read the source to find names like "self-update", "old-client" or "import-old".

Both gaps need the same thing: a list of the known commands that exists before the switch. I plan to add a private static array of name and description pairs. Its order is the order help prints, and it covers the two early commands, "help" itself, and every case in the switch. Each entry's text describes only what that branch visibly does, such as "update the game, then start it" for play. I avoid promising behaviour the branches do not have.

With that list, "help" is handled right after "version" and before "install". It writes one "LAUNCHER help <name> <description>" line per entry and returns 0. It needs no root and touches no config, like "version". The one-line-per-step format matches what every other command prints, so a test can still scan for the "LAUNCHER" prefix.

The early rejection goes after the "install" branch and before the missing-root check. If no entry's name equals `a.Headless`, the run prints the same "LAUNCHER error unknown command " line it prints today and returns 2. Only the timing of the message changes, not its text or exit code. I use `Array.Exists` with an exact `==` comparison, which matches how the switch compares names. A name that differs only in case stays unknown, as it is now, and no extra namespace is needed. If `a.Headless` is somehow null, no entry matches and the result is the same unknown-command line with code 2. The old path ends there too, only later.

I considered validating inside the switch's default arm by moving the config work into each case. That spreads the load, apply, save and refresh sequence across a dozen cases. It also breaks the clear statement that endpoints resolve "before anything else". A separate list checked up front keeps the existing structure intact and gives help something to print.

I also considered deriving help from the switch by reflection or string scanning, but C# offers nothing sane for that. The honest cost of a separate list is that it can drift from the switch. I document that on the field: a new case needs an entry too, or it is refused as unknown before it is reached.

The reverse drift, an entry without a case, still lands on the final fallthrough. I keep that line as a safeguard and comment it as such, so it still prints the unknown-command message and returns 2.

The header comment has to change. It currently says only "version" and "install" are handled before a root is needed. It will now name "help" and say that an unknown command is refused at that point and touches no config. The exit-code sentence in the header stays true: 2 still covers both a missing root and an unknown command. The comment above the root check also stays true, because every command that passes the new gate still needs a root.

A second example. `--headless help` with no root currently reaches the root check and prints the missing-root error with code 2. Afterwards it prints one "LAUNCHER help" line for each command, starting with "LAUNCHER help version print the launcher version", and returns 0. `--headless uninstall` on a rig that is not an install behaves exactly as before and still exits 1, because "uninstall" is in the list and the gate lets it through.

Tests should pin down three things. Help returns 0 without a root, and its output contains one line per switch case plus "version", "install" and "help". An unknown command returns 2 both with and without a root. With a root, the config file there is left byte for byte unchanged after an unknown command, which is the behaviour the early gate exists to guarantee. Existing tests that pass known commands need no change.

@@ -1,7 +1,8 @@
 /*
  * Runs one launcher command without a window, chosen by the Headless argument, and reports each
- * step as a "LAUNCHER ..." console line. "version" and "install" are handled before any root is
- * needed. Every other command needs a root: it loads the config there, applies the command-line
+ * step as a "LAUNCHER ..." console line. "version", "help" and "install" are handled before any
+ * root is needed, and an unknown command is refused there too, so it touches no config. Every
+ * other command needs a root: it loads the config there, applies the command-line
  * arguments, saves the config, refreshes endpoints and builds an Account before dispatching. Exit
  * codes are 0 for success, 1 for a refusal or failure, and 2 for a missing root or an unknown
  * command.
@@ -17,11 +18,41 @@
 /// </summary>
 public static class Headless
 {
+    /// <summary>
+    /// Every command Run accepts, in the order help lists them, with the line help prints for
+    /// each. A name missing here is refused as unknown before any root is touched, so a new case
+    /// in the switch below needs an entry here too.
+    /// </summary>
+    static readonly (string Name, string What)[] Commands =
+    {
+        ("version", "print the launcher version"),
+        ("help", "list these commands"),
+        ("install", "install the launcher to --dir or the default directory"),
+        ("repair", "run the game update in repair mode"),
+        ("update", "update the game"),
+        ("self-update", "check for a newer launcher and stage it"),
+        ("signin", "sign in with the given name and password"),
+        ("account", "print the account summary when signed in"),
+        ("signout", "sign out"),
+        ("endpoints", "print the resolved site, api and update endpoints"),
+        ("play", "update the game, then start it"),
+        ("uninstall", "remove the install at the root"),
+        ("old-client", "print where the old client was found"),
+        ("import-old", "import from the old client found on this machine"),
+    };
+
     public static async Task<int> Run(Args a, string? root)
     {
         if (a.Headless == "version")
         {
             Console.WriteLine("LAUNCHER version " + SelfUpdater.Current);
+            return 0;
+        }
+        if (a.Headless == "help")
+        {
+            // Like version, help needs no root and touches no config.
+            foreach (var (name, what) in Commands)
+                Console.WriteLine("LAUNCHER help " + name + " " + what);
             return 0;
         }
         if (a.Headless == "install")
@@ -35,6 +66,14 @@
             var target = Installer.Install(Paths.Root, desktop: false, startMenu: false, from: settings);
             Console.WriteLine("LAUNCHER installed " + target);
             return 0;
+        }
+
+        // A command that is not listed is refused here, before a root is needed, so a typo
+        // neither saves the config nor refreshes the endpoints.
+        if (!Array.Exists(Commands, c => c.Name == a.Headless))
+        {
+            Console.WriteLine("LAUNCHER error unknown command " + a.Headless);
+            return 2;
         }
 
         // Every command below needs an existing launcher root, so without one the run stops with
@@ -189,6 +228,8 @@
                 return 0;
             }
         }
+        // Only reached for a name listed in Commands that has no case above, which means the two
+        // have drifted apart; it is still reported as unknown with code 2.
         Console.WriteLine("LAUNCHER error unknown command " + a.Headless);
         return 2;
     }
